A flight log column is always drawn as the whole flight squeezed into the drawing panel, so on a long log the short events that matter (a mode switch, a glitch, a drop in altitude) are lost in a few pixels. There is no way to look closer. I want to zoom into any part of a column with the mouse: drag across the part to see it, right-click to see more around a point, double-click to get the whole flight back. The other columns of the same file should show the same part for comparison. A newly chosen file starts whole.

Today the log view draws the chosen column with a fixed time line. The drawing routine passes 0.0f and 1.0f to SetTimeLineSpan every time it paints, then finds the minimum and maximum, projects the data to the screen and draws frame, graph and name into a buffer that it renders at once. Those arguments are probably fractions of the flight's time line, 0 the start and 1 the end, and nothing in the form ever changes them. So the only view there is of a column is the whole flight, whatever its length. That is the cause of the problem: log_dataset already takes a span, but the form never offers one.

The feature therefore lives entirely in the form. I keep a current span, logSpanStart and logSpanEnd, beginning at 0 and 1, and pass it to SetTimeLineSpan instead of the constants. I keep the order of the calls: the span is set before FindMinmaxX and FindMinmaxY. That way, if those calls look only at the chosen part, which is probably why the span comes first, the vertical scale fits the part on show rather than the whole flight.

For the gestures I choose a left-button drag to zoom in, a right click to zoom out and a double click to reset. Another option would be the mouse wheel, but a wheel only reaches the control that holds the focus, and a plain drawing panel does not take the focus the way an input control does. Button events reach the panel without any of that, and a drag that marks the part to see is also more precise than stepping the scale with a wheel. The drawing panel also shows the live pages, so every handler does nothing unless a log column is shown: the mouse-down handler checks shownDataset, and the move handler acts only while a drag is under way.

The panel's mouse events are not wired in the designer, so I subscribe MouseDown, MouseMove, MouseUp and MouseDoubleClick right after InitializeComponent in the constructor, with a short comment that names the three gestures. A drag keeps two x positions, logDragStartX and logDragCurrentX, with -1 meaning no drag is under way. A mouse move clamps the current x to the panel's width and invalidates the panel. The panel's Paint handler already redraws the column whenever a dataset is shown, so the chosen part can be drawn as a translucent blue band over the buffer, before it is rendered, while the button is still held.

On the left button's release, the two ends are sorted and mapped to the time line by LogFractionAt, which gives logSpanStart plus the span's width times x over the panel's width. A drag narrower than MinLogDragPixels, 5 pixels, zooms nothing. A plain click, or the unsteady press of a double click, must not narrow the view to almost nothing. For example, with the whole flight shown on a panel 800 pixels wide, a drag from x 200 to x 400 gives 0 + 1 × 200 / 800 = 0.25 and 0 + 1 × 400 / 800 = 0.5. Today the same drag does nothing, and the panel keeps showing 0 to 1. With the new code it shows the second quarter of the flight.

The right click doubles the width around the point under the cursor. Continuing the example, with 0.25 to 0.5 shown, a right click at x 400 gives a middle of 0.25 + 0.25 × 400 / 800 = 0.375. The new span is then 0.375 − 0.25 to 0.375 + 0.25, that is 0.125 to 0.625, twice as wide and centred where I clicked. The double click sets 0 to 1 again and also cancels the drag that its second press has just started.

Every new span goes through SetLogSpan, which settles the edge cases in one place. The width is kept between MinLogSpan, 0.001, and 1. The start is then moved into 0 to 1 − width, so a span that runs past either end slides back inside the flight instead of being cut short. For example, with 0.5 to 1 shown and a right click at the right edge, the middle is 1.0 and the raw span is 0.5 to 1.5. The width comes out as 1.0, the start is clamped to 0, and the whole flight is shown, which is the right result once zooming out reaches the limit. The lower bound on the width means no sequence of drags can ask for an empty or inverted part, which would probably make the projection divide by zero.

LogFractionAt divides by the panel's width. The mouse-up handler therefore returns early when the width is not positive, as the drawing routine already does. The float arithmetic keeps the span's width as a float through the division by the panel's width, so small spans are not truncated.

What happens when the tree selection changes needs some thought. Columns of one file share a time line, so I keep the span when another column of the same file is chosen. That lets, say, the altitude and ap_status columns be compared at the same moments, which is most of the point of zooming. A column of another file should start whole, because a fraction of one flight means nothing in another. The log branch of the tree's AfterSelect therefore remembers the file's node in shownLogFile and resets the span to 0 and 1 when the chosen column's parent node differs. It also clears any drag that was left over. Opening a file adds a new node, so a freshly opened file always starts with its whole flight, and the same holds when the same file is opened twice.

I also correct the comments that would become false. The drawing routine's summary said it draws the column over the whole drawing panel, which is still true of the area but no longer of the time. It now says it draws the chosen part of the flight. OpenLogFile's summary now says that a column is drawn whole at first and that the file's columns share the chosen part. The settings, live-data, firmware and connection paths do not change, and neither does anything a caller gets back. OpenLogFile still returns the same datasets, and nothing reads the span outside the drawing and the mouse handlers.

A test should pin down the mapping and the clamping rather than the pixels. On a panel of a known width, simulated drags and clicks should give a drag of 200 to 400 on 800 pixels showing 0.25 to 0.5, and a right click at the middle of that part showing 0.125 to 0.625. A right click at the edge must give back exactly 0 to 1, and a drag of fewer than 5 pixels must leave the span unchanged. It should also check that choosing another column of the same file keeps the span, while choosing a column under a second opened file resets it to the whole flight.

@@ -40,6 +40,19 @@
         /// The log column on the drawing panel.
         /// </summary>
         private log_dataset shownDataset;
+        /// <summary>
+        /// The part of the shown file's flight on the drawing panel, as fractions of its time
+        /// line (0 the start, 1 the end), the file's node it belongs to, and the x where a drag
+        /// that chooses a new part began (-1 while none is under way).
+        /// </summary>
+        private float logSpanStart = 0.0f, logSpanEnd = 1.0f;
+        private TreeNode shownLogFile;
+        private int logDragStartX = -1, logDragCurrentX = -1;
+        /// <summary>
+        /// The narrowest part that can be chosen, and the least drag that chooses one.
+        /// </summary>
+        private const float MinLogSpan = 0.001f;
+        private const int MinLogDragPixels = 5;
         private Thread monitoringThread;
         private volatile bool monitoringStopped;
         private Font monitoringFont = new Font(FontFamily.GenericSansSerif, 8.25f);
@@ -54,6 +67,12 @@
             // The pages' and the log's worker threads draw on controls directly.
             Control.CheckForIllegalCrossThreadCalls = false;
             InitializeComponent();
+            // Choosing a part of a log column: drag with the left button to zoom in, click the
+            // right button to zoom out, double-click for the whole flight.
+            monitorPanel.MouseDown += monitorPanel_MouseDown;
+            monitorPanel.MouseMove += monitorPanel_MouseMove;
+            monitorPanel.MouseUp += monitorPanel_MouseUp;
+            monitorPanel.MouseDoubleClick += monitorPanel_MouseDoubleClick;
             CreatePages();
             FindAutopilot();
         }
@@ -134,6 +153,15 @@
                 StopMonitoring();
                 shownPage = null;
                 shownDataset = (log_dataset)e.Node.Tag;
+                // Columns of one file keep the chosen part, so that they can be compared at the
+                // same moments; another file starts with its whole flight.
+                if (e.Node.Parent != shownLogFile)
+                {
+                    shownLogFile = e.Node.Parent;
+                    logSpanStart = 0.0f;
+                    logSpanEnd = 1.0f;
+                }
+                logDragStartX = -1;
                 startCalibrationButton.Visible = completeCalibrationButton.Visible = false;
                 monitorPanel.Visible = true;
                 propertyGrid1.Visible = false;
@@ -286,6 +314,72 @@
                 DrawLogDataset(e.Graphics);
         }
 
+        private void monitorPanel_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (shownDataset == null || e.Button != MouseButtons.Left)
+                return;
+            logDragStartX = logDragCurrentX = e.X;
+        }
+
+        private void monitorPanel_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (logDragStartX < 0)
+                return;
+            logDragCurrentX = Math.Max(0, Math.Min(monitorPanel.Width, e.X));
+            monitorPanel.Invalidate();
+        }
+
+        private void monitorPanel_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (shownDataset == null || monitorPanel.Width <= 0)
+                return;
+            if (e.Button == MouseButtons.Left && logDragStartX >= 0)
+            {
+                int left = Math.Min(logDragStartX, logDragCurrentX);
+                int right = Math.Max(logDragStartX, logDragCurrentX);
+                logDragStartX = -1;
+                if (right - left >= MinLogDragPixels)
+                    SetLogSpan(LogFractionAt(left), LogFractionAt(right));
+            }
+            else if (e.Button == MouseButtons.Right)
+            {
+                // Twice as much of the flight, around the point clicked.
+                float middle = LogFractionAt(e.X);
+                float width = logSpanEnd - logSpanStart;
+                SetLogSpan(middle - width, middle + width);
+            }
+            monitorPanel.Invalidate();
+        }
+
+        private void monitorPanel_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (shownDataset == null || e.Button != MouseButtons.Left)
+                return;
+            logDragStartX = -1;
+            SetLogSpan(0.0f, 1.0f);
+            monitorPanel.Invalidate();
+        }
+
+        /// <summary>
+        /// The place on the flight's time line under the panel's x.
+        /// </summary>
+        private float LogFractionAt(int x)
+        {
+            return logSpanStart + (logSpanEnd - logSpanStart) * x / monitorPanel.Width;
+        }
+
+        /// <summary>
+        /// Chooses the part from start to end, moved back inside the flight when it runs past
+        /// either end and made no narrower than MinLogSpan.
+        /// </summary>
+        private void SetLogSpan(float start, float end)
+        {
+            float width = Math.Min(1.0f, Math.Max(MinLogSpan, end - start));
+            start = Math.Max(0.0f, Math.Min(1.0f - width, start));
+            logSpanStart = start;
+            logSpanEnd = start + width;
+        }
+
         private void startCalibrationButton_Click(object sender, EventArgs e)
         {
             _base_autopilot_monitoring_page page = shownPage;
@@ -661,7 +755,8 @@
 
         /// <summary>
         /// The columns of a log file, parsed by log_parser; each becomes a node under the file's
-        /// node in the tree, and choosing one draws it.
+        /// node in the tree, and choosing one draws it, the whole flight at first; the file's
+        /// columns share the part chosen on any of them.
         /// </summary>
         internal log_dataset[] OpenLogFile(string filename)
         {
@@ -692,7 +787,8 @@
         }
 
         /// <summary>
-        /// Draws the chosen log column over the whole drawing panel, with log_dataset's own calls.
+        /// Draws the chosen part of the log column's flight over the whole drawing panel, with
+        /// log_dataset's own calls, and the part a drag is choosing over it.
         /// </summary>
         private void DrawLogDataset(Graphics gr)
         {
@@ -701,7 +797,7 @@
                 return;
             BufferedGraphics bg = BufferedGraphicsManager.Current.Allocate(gr, monitorPanel.DisplayRectangle);
             dataset.SetDisplayRect(monitorPanel.DisplayRectangle);
-            dataset.SetTimeLineSpan(0.0f, 1.0f);
+            dataset.SetTimeLineSpan(logSpanStart, logSpanEnd);
             dataset.FindMinmaxX();
             dataset.FindMinmaxY();
             dataset.ProjectDataToScreen();
@@ -709,6 +805,13 @@
             dataset.DisplayFrame(ref bg);
             dataset.DisplayGraph(ref bg, Color.Blue);
             dataset.DisplayName(ref bg, Color.Blue, 0);
+            // The part a left-button drag is choosing.
+            if (logDragStartX >= 0 && logDragCurrentX != logDragStartX)
+            {
+                using (SolidBrush selection = new SolidBrush(Color.FromArgb(60, Color.Blue)))
+                    bg.Graphics.FillRectangle(selection, Math.Min(logDragStartX, logDragCurrentX), 0,
+                        Math.Abs(logDragCurrentX - logDragStartX), monitorPanel.Height);
+            }
             bg.Render(gr);
             bg.Dispose();
         }
